The setup XML test only covers a setup whose primary record set is a MultiRecordSet with a join. Its own comment points this out. The simplest and most common setup has no test at all: one connection and one plain RecordSet marked Primary. I want that case covered as well. The plain record set should come back as the primary one. It should be reachable by name and by connection. It should also be written back stably as a RecordSet and never wrapped in a MultiRecordSet.

Today the class has a single Fact, ReadsFindsAndWritesBackTheSetup. It deserializes one rich XML constant that holds two connections, a MultiRecordSet marked Primary="true" with a LeftOuter join, and two nested record sets. It casts GetPrimaryRecordSetData() to MultiRecordSetData, finds the nested sets by name and by connection, and checks that a second serializer pass gives the same text as the first. The comment above the cast says plainly that only the MultiRecordSet is marked Primary. So the primary lookup is never exercised on an ordinary RecordSet.

That gap matters because the primary lookup and the name search have two different shapes to handle. One is a nested MultiRecordSet, where the search has to descend. The other is a flat list where the primary set is itself a leaf. A mistake such as only returning MultiRecordSetData from GetPrimaryRecordSetData, or only searching children, would pass the current test. Serialization has the same weakness. Both element names, RecordSet and MultiRecordSet, probably map onto one polymorphic collection. Nothing today checks that a lone leaf is written back under its own element name.

I could grow the existing XML constant with another top-level RecordSet. That would muddle what "primary" means in that fixture, though, and it would tangle two scenarios into one assertion list. A second, minimal constant and a second Fact keep each case readable. Each fixture then states its own shape. The new one has one TextFile connection named @Text and one RecordSet named Parts with Primary="true" and a plain SelectCommand. It has no aliases, no schema and no provider parameters.

Both tests need to deserialize from a string, and the round trip needs it twice. So I factor the XmlSerializer plus StringReader cast into a private static Read helper next to the existing Write helper. The existing test switches to Read for its initial parse and for the round-trip parse. That is the same serializer type and the same input, so its assertions and outcome are untouched, and the local serializer variable goes away.

The new test checks four things. The connection types joined by spaces give "TextFile", in the same style the existing test uses, so it does not matter whether Type is a string or an enum. GetPrimaryRecordSetData(), cast to RecordSetData, has Connection "@Text". FindRecordSet("Parts") and RecordSets.FindRecordSet with a connection predicate both return that very object, so I use Assert.Same rather than comparing fields. The written text stays stable after one more pass, contains a RecordSet element and contains no MultiRecordSet element. I deliberately avoid asserting on Aliases or LastKnownSchemaFieldList being empty. With those elements absent, the deserializer may well leave them null rather than empty, and the test should not pin down that detail by accident.

For the new input, the present code gives nothing, because no test reads it. With the new lines, Read(SingleXml) yields a setup with one connection. The primary lookup probably returns the Parts record set, since Primary appears on the RecordSet element itself. Write then produces text containing "<RecordSet " and no "<MultiRecordSet". For the existing input the results stay as before: "PostgreSQL TextFile", LeftOuter, "Delimiter=;", "code:IntString" and Credentials="secret".

One thing I still have to check when running it is that the plain RecordSet element accepts the Primary attribute the way MultiRecordSet does. That is probably declared on the shared base data class. No other file refers to this test class, so the new helper, constant and Fact affect nothing outside it.

@@ -26,6 +26,17 @@
             "<LastKnownSchema><Field Name=\"code\" Type=\"IntString\" /></LastKnownSchema></RecordSet>" +
             "</RecordSets></MultiRecordSet></RecordSets></DatabaseSetup>";
 
+        /// <summary>The plainest setup: one connection and one record set that is itself the primary one.</summary>
+        private const string SingleXml = "<DatabaseSetup><DatabaseConnections>" +
+            "<DatabaseConnection Name=\"@Text\" Type=\"TextFile\">PathName=/tmp/parts.csv</DatabaseConnection>" +
+            "</DatabaseConnections><RecordSets><RecordSet Name=\"Parts\" Connection=\"@Text\" Primary=\"true\">" +
+            "<SelectCommand>SELECT * FROM [parts.csv]</SelectCommand></RecordSet></RecordSets></DatabaseSetup>";
+
+        private static DatabaseSetupData Read(string xml)
+        {
+            return (DatabaseSetupData)new XmlSerializer(typeof(DatabaseSetupData)).Deserialize(new StringReader(xml));
+        }
+
         private static string Write(DatabaseSetupData data)
         {
             var writer = new StringWriter();
@@ -36,8 +47,7 @@
         [Fact]
         public void ReadsFindsAndWritesBackTheSetup()
         {
-            var serializer = new XmlSerializer(typeof(DatabaseSetupData));
-            var data = (DatabaseSetupData)serializer.Deserialize(new StringReader(Xml));
+            var data = Read(Xml);
 
             Assert.Equal("PostgreSQL TextFile", string.Join(" ", data.DatabaseConnections.Select(connection => connection.Type)));
             // Only the MultiRecordSet is marked Primary; FindRecordSet below still reaches the
@@ -52,9 +62,29 @@
             string written = Write(data);
             // The round trip compares two serializer outputs rather than the input text, whose
             // layout the serializer does not keep. The output must be stable after one pass.
-            Assert.Equal(written, Write((DatabaseSetupData)serializer.Deserialize(new StringReader(written))));
+            Assert.Equal(written, Write(Read(written)));
             // Credentials are written back as stored, not decoded.
             Assert.Contains("Credentials=\"secret\"", written);
         }
+
+        [Fact]
+        public void ReadsFindsAndWritesBackASingleRecordSetSetup()
+        {
+            var data = Read(SingleXml);
+
+            Assert.Equal("TextFile", string.Join(" ", data.DatabaseConnections.Select(connection => connection.Type)));
+            // With no MultiRecordSet the plain record set is itself the primary one, and finding it
+            // by name or by connection gives back the same object.
+            var parts = (RecordSetData)data.GetPrimaryRecordSetData();
+            Assert.Equal("@Text", parts.Connection);
+            Assert.Same(parts, data.FindRecordSet("Parts"));
+            Assert.Same(parts, data.RecordSets.FindRecordSet(recordSet => recordSet.Connection == "@Text"));
+
+            string written = Write(data);
+            Assert.Equal(written, Write(Read(written)));
+            // A lone record set is written back as a RecordSet, not wrapped in a MultiRecordSet.
+            Assert.Contains("<RecordSet ", written);
+            Assert.DoesNotContain("<MultiRecordSet", written);
+        }
     }
 }
